Starting over is not something the saved global record supports itself. The class can save and load, but a caller who wants the record gone has to build the file's path and delete it by hand, and a temp file from an interrupted save stays behind. Please add a public static `delete_global_data` that clears everything saved and says whether a record existed. Saving and loading should stay unchanged.

The class owns where the global record lives: save_global_data writes JSON text to game_data/global_data.bin under the persistent data path, and load_global_data reads it back. There is no counterpart for getting rid of the record. UI_script.cs fills that gap by concatenating the same path and calling File.Delete on it, so a storage detail is repeated outside the class that decides it. If the location or the way of saving ever changes, that caller goes stale without any compile error.

The caller's approach also covers only part of what a save can leave on disk. When a file already exists, saving goes through a temp file, and the end of save_global_data only closes its stream; closing does not remove anything. A save that fails midway can therefore leave global_data.bin.tmp beside the real file, possibly with the player's name in it. Deleting only global_data.bin misses that. So I want the new method to know both names, which is a good reason for it to sit here, next to the save that creates them.

I considered resetting by saving a fresh default object instead, since that needs no new method. It would leave a file in place, though, and load_global_data already writes a default file when none exists, so removal is enough and the next load does the rest. I delete the temp file first: if that step throws, the record itself is still untouched. Exceptions from File.Delete are left to reach the caller, because swallowing one would report a reset that has not happened. The bool result reflects only the real record, so a stray temp file alone gives false even though it is cleaned up.

Take a folder holding both global_data.bin with the name 阿明 and a leftover global_data.bin.tmp. Today a hand-written delete of global_data.bin removes the first and leaves the second. With delete_global_data both are gone and the result is true; the next load_global_data starts from a default object and creates a new file. Now take a machine where game_data does not exist yet. A direct File.Delete on that path can throw because the folder is missing, while the new method finds neither file through File.Exists, deletes nothing and returns false. It does not create the folder either, as there is nothing to put in it.

A test should save a record, place a temp file beside it, call the method and check that it returns true and that both files are gone, then call it again and expect false. It should also load afterwards and see the defaults rather than the saved name. Existing callers keep compiling, since I only add a member, and the delete in UI_script.cs goes on working as it is; moving it over to the new method is a sensible follow-up. The comment at the top of the file describes each operation, so it has to mention this one too.

@@ -3,7 +3,9 @@
  * BinaryFormatter writes as one string to game_data/global_data.bin under the persistent data
  * path. save_global_data turns the object into JSON and writes it, going through a temp file when
  * a file already exists. load_global_data reads the text back onto a default object, or writes a
- * default file when none exists. The load sets string_only_binder, so a stream that needs any type
+ * default file when none exists. delete_global_data removes that file, and a temp file left by a
+ * failed save, so that the next load starts from the defaults again.
+ * The load sets string_only_binder, so a stream that needs any type
  * lookup throws instead of being read.
  */
 using System.IO;
@@ -58,6 +60,28 @@
                     bf_file.Close();
             }
         }
+        // Removes the saved record, so that the next load_global_data starts from the defaults.
+        // Returns true when a saved record was there to remove, false when there was none.
+        public static bool delete_global_data()
+        {
+            string data_path = Application.persistentDataPath + "/game_data/global_data.bin";
+            string temp_path = data_path + ".tmp";
+            // A save that failed midway can leave its temp file behind. It goes first, so if it
+            // cannot be deleted the exception leaves the record itself untouched.
+            if (File.Exists(temp_path))
+            {
+                File.Delete(temp_path);
+            }
+            // File.Exists is also false when the game_data folder is missing, a case in which
+            // File.Delete could throw.
+            if (!File.Exists(data_path))
+            {
+                return false;
+            }
+            // No default file is written here; load_global_data does that when it finds none.
+            File.Delete(data_path);
+            return true;
+        }
         public static global_data load_global_data()
         {
             global_data local_globaldata = new global_data();
